The test server only ever answers with two fixed ASCII texts, so nothing checks that the client reads back an encrypted reply holding non-ASCII or longer text. Let a test choose the reply's content, and cover both cases in each direction.

The server decodes each request body into json and records it, but what it sends back depends only on the path. A path ending in /sessions gets {"gk_key":"session-1"}, and every other path gets {"ok":true}. Both are short and pure ASCII. If the client mangled multi-byte characters in a reply, or lost the tail of a longer one, these answers would never show it.

The decoded json is already in hand when the reply is built, so the simplest way to let a test decide the content is a path that returns it. I prefer that to a settable reply on the server: there is no extra state shared between the test thread and the serving thread, and one string exercises the request and the reply together. The choice of text moves into its own variable, while encoding still happens before the switch to session-1, so the login order is untouched. Paths other than the new one keep their current answers.

Take the body {"name":"日本語"}. Posted to /echo today, it is answered with {"ok":true}, which says nothing about those characters. With the new branch the server encodes the same 14 characters, 20 bytes in UTF-8, and the client should hand back exactly that string. The second case carries a 32-digit value, 43 bytes in all, which is longer than either fixed reply.

Comparing the reply alone is not quite enough, because two matching mistakes on the way out and back could cancel each other. The test therefore also pins what the server recorded, content type included. If the body does not decode, json is "undecodable" and the echo carries that word, so both comparisons fail rather than pass by accident. The cases stay on the built-in key and hand over no session key, so they should leave nothing behind for another test; Initialize is probably safe to repeat per case, since the constructor resets the engine each time.

@@ -68,10 +68,13 @@
                     catch (InvalidDataException) { json = "undecodable"; }
                     // Serve runs on a different thread from the test, hence the lock.
                     lock (Received) Received.Add(ctx.Request.ContentType + " " + json);
-                    var session = ctx.Request.Url.AbsolutePath.EndsWith("/sessions");
+                    var path = ctx.Request.Url.AbsolutePath;
+                    var session = path.EndsWith("/sessions");
+                    // "/echo" sends the decoded body back, so a test can choose the reply's text.
+                    var reply = session ? "{\"gk_key\":\"session-1\"}" : path.EndsWith("/echo") ? json : "{\"ok\":true}";
                     // The reply is encoded before the key changes, so the /sessions answer still
                     // uses the old key and only later requests use "session-1".
-                    var answer = key.Encode(Encoding.UTF8.GetBytes(session ? "{\"gk_key\":\"session-1\"}" : "{\"ok\":true}"));
+                    var answer = key.Encode(Encoding.UTF8.GetBytes(reply));
                     if (session) key.SetKey("session-1");
                     ctx.Response.ContentType = "application/x-gk-json";
                     ctx.Response.OutputStream.Write(answer, 0, answer.Length);
@@ -90,6 +93,23 @@
             // result fails the test.
             Assert.True(Engine.RunUntil(() => answer != null, 10));
             return answer;
+        }
+
+        // Non-ASCII text and a value longer than the fixed replies survive both directions.
+        [Theory]
+        [InlineData("{\"name\":\"日本語\"}")]
+        [InlineData("{\"name\":\"0123456789abcdef0123456789abcdef\"}")]
+        public void EchoedBodiesComeBackUnchanged(string body)
+        {
+            using var server = new Server();
+            Y3GK.Instance.Initialize();
+            var api = APIClient.Instance;
+            api.SetGk(Y3GK.Instance.GetApiCrypter());
+            api.CryptType = CRYPT_TYPE.GK;
+            api.EndPoint = server.Url + "api";
+
+            Assert.Equal(body, Post("/echo", body));
+            Assert.Equal(new[] { "application/x-gk-json " + body }, server.Received);
         }
 
         [Fact]
